The activity view lets the user switch between Account Remarks and Teacher Remarks, but the export ignores that choice. Exporting always writes every loaded activity from both groups, and nothing in the file says which remarks it holds. The export buttons can also be enabled while the visible group is empty, and then they export the other group's entries. The export should contain exactly the group on screen and name that group in its header and in the Excel file name. Each radio option should also show how many entries it holds, so an empty group is obvious before anyone switches to it.

The schedule is bound to FilteredActivities. FilterActivities builds that list from Activities using ShowTeacherRemarks: true keeps entries whose DisableParentView is false, and false keeps those where it is true. Export does not follow the same rule. PrepareExportData reads Activities directly, which is the full sorted list from both groups. Its own doc comment says so: both radio groups end up in the file. The header rows are five student fields. None of them says which remarks were exported, and the Excel file name is only "Student_Activities_" plus the Nepali date.

This causes two visible problems. First, a user who has picked Account Remarks and exports gets Teacher Remarks rows mixed in, and the file gives no way to tell them apart, because the exported columns are Heading, Submitted By and Created Date Time and none of them carries the group. Second, DisableExportBtn checks Activities?.Any(), so the buttons stay enabled when the selected group is empty. In that case the user sees an empty schedule, presses export, and gets a file full of the other group's entries.

Take three activities with DisableParentView values true, false and false, with Account Remarks selected. The schedule shows one item. Export currently writes three rows under five header rows, and the file is named Student_Activities_ followed by the date. After the change it writes one row, the header gains a sixth row pairing "Remarks" with "Account Remarks", and the file name becomes Student_Activities_Account_Remarks_ followed by the date. If the user switches to Teacher Remarks, the export holds two rows and the header row reads "Teacher Remarks".

Parents show the second problem most clearly. LoadActivitiesAsync removes every DisableParentView entry when IsParent is set, so Account Remarks is always empty for a parent. With two teacher remarks loaded, a parent who switches to Account Remarks sees nothing, yet the export buttons stay enabled and would write both teacher rows. With DisableExportBtn checking FilteredActivities instead, the buttons are disabled in that view. DisableExportBtn is probably called by name from ActionService.DisableBtn through the submenu action's Method, so I keep its name and signature and change only what it tests.

The disabled state is computed inside BuildRenderTree. So the question is whether toggling the radio re-renders this component. The SelectedOptionChanged callback is created with EventCallback.Factory.Create(this, OnViewTypeChanged), and a callback created that way triggers a re-render of its receiver after it runs. The buttons should therefore re-evaluate on every toggle, and OnViewTypeChanged does not need to change: it already calls FilterActivities, and that is where the new counts are computed too.

I considered leaving PrepareExportData on Activities and filtering there again with ShowTeacherRemarks. That would copy the predicate from FilterActivities, and the two copies could drift apart. Using FilteredActivities means the exported rows are the same list object the schedule is given as DataSource, which is exactly the guarantee the task asks for. The schedule's own search box is a separate matter. It filters inside the schedule component, so the export still covers the whole selected group and ignores any search text. I leave that alone, because this component does not know the search state.

For the counts, I add two public int properties, AccountRemarksCount and TeacherRemarksCount, and set them at the top of FilterActivities. Each one counts Activities with the same predicate its group uses, falling back to zero when Activities is null. Computing them in FilterActivities means they refresh wherever the filtered list refreshes: after every successful load, including the reload that follows a successful dialog close, and on every toggle. Computing them inside BuildRenderTree would walk the list on every render for numbers that only change when the data or the filter changes.

The group name appears in three places: the radio labels, the export header and the file name. So I add a small static GetRemarkGroupName(bool) that returns "Teacher Remarks" for true and "Account Remarks" for false, matching the values the radios already carry. I also add a read-only SelectedRemarkGroupName that applies it to ShowTeacherRemarks. GetRemarkGroupLabel adds the count in parentheses. The radio labels then become, for the example above, "Account Remarks (1)" and "Teacher Remarks (2)". For the parent case they become "Account Remarks (0)" and "Teacher Remarks (2)". The text before the parentheses is the same as today.

For the file name I replace the space in the group name with an underscore, so the name stays in the underscore style the existing prefix uses. I keep the "Student_Activities_" prefix so existing files still sort together. The PDF call passes null for two arguments whose meaning I would only be guessing at, so I leave that call alone. The new header row is what names the group in the PDF, since headerDetails is passed to both exports.

Edge cases. When Activities is null, FilterActivities leaves FilteredActivities null and both counts at zero. DisableExportBtn then reports true. Even if export were reached anyway, PrepareExportData now starts from an empty list when FilteredActivities is null, where it used to throw on Activities!. When a load fails, Activities keeps its old value or is left null, and FilterActivities is never reached, so the list, the counts and the export all keep describing the same earlier data and stay consistent with each other. An empty group with a non-empty other group now disables export, and that is the intended change.

Several comments have to be corrected because they become false. The ShowTeacherRemarks area gains docs for the new members. The FilterActivities example now mentions that a null Activities also gives zero counts. The PrepareExportData summary and its inline note about throwing describe the new source. The DisableExportBtn summary refers to the visible group. The comment above the radios mentions the counts. The file's header comment no longer says the loaded list is exported.

Nothing else changes. Loading, sorting, the parent trimming, the dialog flow, the column names and their order, and the anonymous row shape all stay the same. The radios still carry false and true, bound to ShowTeacherRemarks. The tab host that opens this component passes the same parameters as before, and no parameter is added or renamed.

A test should pin down four things. With the three-item example and ShowTeacherRemarks false, PrepareExportData returns one row and a sixth header row of "Remarks" and "Account Remarks". After switching the view it returns two rows and "Teacher Remarks". For IsParent with only teacher remarks loaded and Account Remarks selected, DisableExportBtn is true and the counts are zero and two. With a null list from the client, both counts are zero and PrepareExportData returns an empty data list instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows a student's activity records in a schedule view and lets the user switch between two
- * remark groups, open an entry dialog and export the loaded list. On initialisation it reads the
+ * remark groups, open an entry dialog and export the selected group. On initialisation it reads the
  * submenu and several stored organisation values, then loads activities through ActivityClient.
  * LoadActivitiesAsync sorts the list and, for parents, trims it, and FilterActivities then derives
- * FilteredActivities, which is the only list the schedule displays. BuildRenderTree shows a
+ * FilteredActivities and the per-group counts. FilteredActivities is the only list the schedule
+ * displays and the only list the exports write. BuildRenderTree shows a
  * spinner until initialisation ends, then the schedule with header buttons and a radio toggle,
  * plus the entry dialog while ShowActivityFormDialog is set. Closing the dialog with a true status
  * reloads everything.
@@ -107,6 +108,34 @@
     /// false, false keeps those where it is true. The value is bound to the radio group.
     /// </summary>
     public bool ShowTeacherRemarks { get; set; }
+    /// <summary>
+    /// Number of loaded activities in the Account Remarks group (DisableParentView true). Refreshed
+    /// by FilterActivities and shown next to the radio label.
+    /// </summary>
+    public int AccountRemarksCount { get; set; }
+    /// <summary>
+    /// Number of loaded activities in the Teacher Remarks group (DisableParentView false). Refreshed
+    /// by FilterActivities and shown next to the radio label.
+    /// </summary>
+    public int TeacherRemarksCount { get; set; }
+    /// <summary>
+    /// Display name of the group ShowTeacherRemarks currently selects; written into the export
+    /// header and the Excel file name.
+    /// </summary>
+    public string SelectedRemarkGroupName => GetRemarkGroupName(ShowTeacherRemarks);
+
+    /// <summary>
+    /// Matches the radio values: true is Teacher Remarks, false is Account Remarks.
+    /// </summary>
+    private static string GetRemarkGroupName(bool teacherRemarks)
+    {
+        return teacherRemarks ? "Teacher Remarks" : "Account Remarks";
+    }
+
+    private static string GetRemarkGroupLabel(bool teacherRemarks, int count)
+    {
+        return $"{GetRemarkGroupName(teacherRemarks)} ({count})";
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -181,10 +210,13 @@
     /// <summary>
     /// Example: three activities with DisableParentView values true, false and false give one item
     /// under Account Remarks (false) and two under Teacher Remarks (true). A null Activities gives
-    /// a null FilteredActivities.
+    /// a null FilteredActivities. The same example sets AccountRemarksCount to 1 and
+    /// TeacherRemarksCount to 2; a null Activities sets both counts to 0.
     /// </summary>
     private void FilterActivities()
     {
+        AccountRemarksCount = Activities?.Count(x => x.DisableParentView) ?? 0;
+        TeacherRemarksCount = Activities?.Count(x => !x.DisableParentView) ?? 0;
         FilteredActivities = ShowTeacherRemarks 
             ? (Activities?.Where(x => !x.DisableParentView).ToList()) 
             : (Activities?.Where(x => x.DisableParentView).ToList()); 
@@ -218,8 +250,9 @@
     }
 
     /// <summary>
-    /// Exports the whole loaded Activities list, not the filtered view, so both radio groups appear
-    /// in the file. Every student header value becomes an empty string when PdfStudentInfo is null.
+    /// Exports only the remark group selected by the radio toggle, that is FilteredActivities, so
+    /// the file holds exactly what the schedule shows. A final header row names that group. Every
+    /// student header value becomes an empty string when PdfStudentInfo is null.
     /// </summary>
     private (string[][] headerDetails, List<string> columns, List<object> data) PrepareExportData()
     {
@@ -229,12 +262,13 @@
             new[] { "Section", $"{PdfStudentInfo?.SectionName}"},
             new[] { "Name", $"{PdfStudentInfo?.StudentName}"},
             new[] { "Roll No.", $"{PdfStudentInfo?.RollNo}"},
-            new[] { "Class", $"{PdfStudentInfo?.ClassName}"}
+            new[] { "Class", $"{PdfStudentInfo?.ClassName}"},
+            new[] { "Remarks", SelectedRemarkGroupName }
         };
 
-        // Throws if Activities is null. DisableExportBtn reports true in that case and also for an
-        // empty list.
-        var data = Activities!.Select(x => (object) new
+        // A null FilteredActivities gives no rows. DisableExportBtn reports true in that case and
+        // also for an empty group.
+        var data = (FilteredActivities ?? new List<DtoForActivities>()).Select(x => (object) new
         {
             x.Heading,
             x.SubmittedBy,
@@ -260,8 +294,10 @@
     private async Task ExportToExcelAsync()
     {
         var (headerDetails, columns, data) = PrepareExportData();
-        // The file name carries the Nepali-calendar form of the current local date.
-        await ExportService.ExportToExcelAsync(columns, data, $"Student_Activities_{DateTime.Now.ToNepaliDate()}", null, null, headerDetails).ConfigureAwait(false);
+        // The file name carries the selected remark group and the Nepali-calendar form of the
+        // current local date.
+        var groupPart = SelectedRemarkGroupName.Replace(" ", "_");
+        await ExportService.ExportToExcelAsync(columns, data, $"Student_Activities_{groupPart}_{DateTime.Now.ToNepaliDate()}", null, null, headerDetails).ConfigureAwait(false);
     }
 
     private void OnAddBtnClickedAsync()
@@ -270,11 +306,12 @@
     }
 
     /// <summary>
-    /// Null or empty Activities both count as nothing to export.
+    /// Export follows the visible remark group, so a null or empty FilteredActivities counts as
+    /// nothing to export even when the other group has entries.
     /// </summary>
     private bool DisableExportBtn()
     {
-        return Activities?.Any() != true;
+        return FilteredActivities?.Any() != true;
     }
 
     /// <summary>
@@ -353,18 +390,18 @@
                     headerBuilder.OpenComponent<ScomsRadioGroup<bool>>(30);
                     // The two radios below carry the values false for Account Remarks and true for
                     // Teacher Remarks, matching the meaning FilterActivities gives
-                    // ShowTeacherRemarks.
+                    // ShowTeacherRemarks. Each label shows how many loaded activities its group holds.
                     headerBuilder.AddComponentParameter(31, "SelectedOption", ShowTeacherRemarks);
                     headerBuilder.AddComponentParameter(32, "SelectedOptionChanged", EventCallback.Factory.Create<bool>(this, OnViewTypeChanged));
                     headerBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(radioBuilder =>
                     {
                         radioBuilder.OpenComponent<ScomsRadio<bool>>(34);
                         radioBuilder.AddComponentParameter(35, "Value", false);
-                        radioBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(37, "Account Remarks")));
+                        radioBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(37, GetRemarkGroupLabel(false, AccountRemarksCount))));
                         radioBuilder.CloseComponent();
                         radioBuilder.OpenComponent<ScomsRadio<bool>>(39);
                         radioBuilder.AddComponentParameter(40, "Value", true);
-                        radioBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(42, "Teacher Remarks")));
+                        radioBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(42, GetRemarkGroupLabel(true, TeacherRemarksCount))));
                         radioBuilder.CloseComponent();
                     }));
                     headerBuilder.CloseComponent();
